The subject code class is just a list of one-letter string constants. The Japanese subject name for each code is written only in the doc comments, so code that holds a code read from data cannot validate it or turn it into a name. There is also no record of which detailed subjects, such as physics or world history, fall under the 理科 or 社会 umbrella codes. Every caller has to keep its own copy of that knowledge. The class should answer these questions itself. Existing constants and their values must stay exactly as they are.

The class is a static holder of `public const string` fields, one letter each. Each field has a `<summary>` with the Japanese subject name, and `Art = "A"` is the last of them. Nothing in the class works with a code at runtime. Given a value like "Q" from a database row or a request, the program has no single place to ask whether it is a known subject code, what it is called, or whether it belongs under 理科 or 社会. The names exist only as comments, and the grouping of 物理, 化学, 地学 and 生物 under 理科 exists nowhere.

That knowledge belongs in this class, and its absence is a real gap. Any screen that shows a subject name, or any validation of an imported code, has to copy the letter-to-name mapping from these comments. Any report that rolls detailed subjects up into 理科 or 社会 has to hard-code the grouping again. Those copies drift as soon as a code is added here. Rinseikei, for example, is a combined subject that a hand-written grouping could easily miss.

I want to keep every existing constant with its exact name and value. Other code almost certainly compares against `CD178SubjectCode.Kagaku` and its siblings, and `const` values are baked into callers at compile time. Renaming the oddly spelled ones such as `Chiigaku` or `Seibutu` is therefore out. So is turning the class into an enum, which would break every comparison with a plain string. The new behaviour sits alongside the constants, and the class stays a static class in the same namespace.

I will add an ordered, read-only list of all defined codes, `All`, in the order the constants appear. I will add two private lookup tables: one from code to Japanese name, and one from each detailed subject code to its umbrella code. Four small methods sit on top of them. `IsDefined` tells whether a string is a known code. `GetName` returns the Japanese name or null. `GetParent` returns `Rika` or `Shakai` for a grouped subject, and null otherwise. `GetChildren` returns the grouped subjects under an umbrella code, in definition order. Both tables are built from the constants themselves, not from repeated letters, so a value can never disagree with its constant.

I considered encoding the grouping in the letters or with attributes read by reflection. The letters carry no structure: 理科 is "R" while physics is "P" and biology is "D". Reflection would be heavy for a class whose whole point is a handful of compile-time strings. A plain dictionary initialised from the constants is the most direct form and fits a file that is otherwise only constants.

For the names I copy the doc comments exactly as they stand, including the entries whose identifiers do not match their comment: `Technique` is commented 美術, and `Art` is commented 書道. Those comments are the only statement of intent in the file. Mapping `Technique` to 美術 and `Art` to 書道 therefore follows the existing data rather than guessing from the English identifiers. The grouping puts `Physics`, `Kagaku`, `Chiigaku` and `Seibutu` under `Rika`. It puts `Nihonshi`, `Sekaishi`, `Chiri`, `Gendaishakai`, `Rinri`, `Seijikeizai` and `Rinseikei` under `Shakai`. The umbrella codes themselves have no parent, and neither do the other subjects.

Null has to be handled. `Dictionary<string, string>.ContainsKey` and `TryGetValue` throw on a null key, and a code read from data may well be null. So `IsDefined`, `GetName` and `GetParent` check for null first and answer false or null. `GetChildren` needs its own care. A naive filter comparing `GetParent(code) == parentCode` would, for a null argument, match every ungrouped subject, because `GetParent` returns null for them. The loop therefore requires a non-null `parentCode`, and `GetChildren(null)` yields an empty list. Any code that is not an umbrella, such as "E" or "P", also yields an empty list, because no entry in the parent table points at it.

Two examples. Given "Q", today there is only the constant `Kagaku` and a comment. Afterwards, `GetName("Q")` returns "化学", `GetParent("Q")` returns "R", and `IsDefined("Q")` returns true. Given "B", which no constant uses, `IsDefined` returns false and both `GetName` and `GetParent` return null. `GetChildren("S")` returns "X", "Y", "Z", "K", "N", "V", "L" in that order. `GetChildren("R")` returns "P", "Q", "G", "D", because biology comes after the other science subjects in `All`.

Static field initialisers run in textual order, so `All`, the name table and the parent table are all built before any method can be called. Because the constants are compile-time values, referencing them inside the initialisers raises no ordering concern. `All` is a `List<string>` wrapped with `AsReadOnly`, and `GetChildren` returns the same kind of wrapper, so callers cannot mutate the shared list. The two dictionaries stay private and are exposed only through the methods. That also keeps the change from adding a new mutable public surface.

The file needs `using System.Collections.Generic;` for `List`, `Dictionary`, `IReadOnlyList` and `IReadOnlyDictionary`, so that import goes above the namespace. The `Rika` and `Shakai` constants and the combined `Rinseikei` subject get short `<remarks>` describing their place in the grouping, and the class gets a remark saying it now offers lookups as well as constants. That way the comments and the tables tell the same story. No existing comment becomes false, since every name table entry repeats its constant's summary.

A test should check that `All` has exactly as many entries as there are constants, with no duplicates. It should also check that every entry in `All` has a name and that each name matches its doc comment. For the grouping, the test should pin down that `GetParent` returns `Rika` for the four science subjects and `Shakai` for the seven social studies subjects. It should also pin down null for `Rika`, `Shakai`, `English` and the arts subjects, the exact order from `GetChildren` for both umbrellas, and the empty results for null, unknown and non-umbrella arguments. One more case is worth fixing: a lowercase "q" is not a defined code. The lookups compare ordinally, as the dictionaries do by default.

A later maintainer who adds a subject constant must also add it to `All` and the name table, and to the parent table if it is grouped. The test that compares `All` against the declared constants would catch a forgotten entry. That check is cheap and protects the new tables from drifting away from the constants they describe.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace TalbeVia.Api.Bae.Codes
 {
     /// <summary>
     /// 科目コード
     /// </summary>
+    /// <remarks>
+    /// 定数に加え、コードの妥当性判定・科目名の取得・理科／社会の区分の判定を提供する。
+    /// </remarks>
     public static class CD178SubjectCode
     {
         /// <summary>
@@ -23,11 +28,17 @@
         /// <summary>
         /// 理科
         /// </summary>
+        /// <remarks>
+        /// 物理・化学・地学・生物の上位区分。
+        /// </remarks>
         public const string Rika = "R";
 
         /// <summary>
         /// 社会
         /// </summary>
+        /// <remarks>
+        /// 日本史・世界史・地理・現代社会・倫理・政経・倫政経の上位区分。
+        /// </remarks>
         public const string Shakai = "S";
 
         /// <summary>
@@ -83,6 +94,9 @@
         /// <summary>
         /// 倫政経
         /// </summary>
+        /// <remarks>
+        /// 倫理・政経をまとめた科目。社会に属する。
+        /// </remarks>
         public const string Rinseikei = "L";
 
         /// <summary>
@@ -114,5 +128,81 @@
         /// 書道
         /// </summary>
         public const string Art = "A";
+
+        /// <summary>
+        /// 定義済みのすべての科目コード（定義順）
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new List<string>
+        {
+            English, Math, Japanese, Rika, Shakai,
+            Physics, Kagaku, Chiigaku, Nihonshi, Sekaishi, Chiri, Seibutu,
+            Gendaishakai, Rinri, Seijikeizai, Rinseikei,
+            Music, Technique, Home, PhysicalEducation, Health, Art,
+        }.AsReadOnly();
+
+        /// <summary>
+        /// 科目コードと科目名の対応
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> Names = new Dictionary<string, string>
+        {
+            { English, "英語" }, { Math, "数学" }, { Japanese, "国語" }, { Rika, "理科" }, { Shakai, "社会" },
+            { Physics, "物理" }, { Kagaku, "化学" }, { Chiigaku, "地学" }, { Seibutu, "生物" },
+            { Nihonshi, "日本史" }, { Sekaishi, "世界史" }, { Chiri, "地理" },
+            { Gendaishakai, "現代社会" }, { Rinri, "倫理" }, { Seijikeizai, "政経" }, { Rinseikei, "倫政経" },
+            { Music, "音楽" }, { Technique, "美術" }, { Home, "家庭科" },
+            { PhysicalEducation, "保健体育" }, { Health, "保健" }, { Art, "書道" },
+        };
+
+        /// <summary>
+        /// 理科・社会に属する科目コードと、その区分コードの対応
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> Parents = new Dictionary<string, string>
+        {
+            { Physics, Rika }, { Kagaku, Rika }, { Chiigaku, Rika }, { Seibutu, Rika },
+            { Nihonshi, Shakai }, { Sekaishi, Shakai }, { Chiri, Shakai }, { Gendaishakai, Shakai },
+            { Rinri, Shakai }, { Seijikeizai, Shakai }, { Rinseikei, Shakai },
+        };
+
+        /// <summary>
+        /// 定義済みの科目コードかどうかを判定する
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return code != null && Names.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// 科目名を取得する（未定義のコードは null）
+        /// </summary>
+        public static string GetName(string code)
+        {
+            string name;
+            return code != null && Names.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// 所属する区分（理科・社会）のコードを取得する（区分に属さない科目は null）
+        /// </summary>
+        public static string GetParent(string code)
+        {
+            string parent;
+            return code != null && Parents.TryGetValue(code, out parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// 区分（理科・社会）に属する科目コードを定義順に取得する
+        /// </summary>
+        public static IReadOnlyList<string> GetChildren(string parentCode)
+        {
+            var children = new List<string>();
+            foreach (var code in All)
+            {
+                if (parentCode != null && GetParent(code) == parentCode)
+                {
+                    children.Add(code);
+                }
+            }
+            return children.AsReadOnly();
+        }
     }
 }
